BuscarArquivos takes a single search pattern, so a caller that wants both XML and text files from a folder must search twice and join the results, taking care of files that match both patterns. One call should accept several patterns separated by "|", as in "*.xml|*.txt", and return each file once. Single-pattern searches and the empty result for a missing folder must stay as they are.

BuscarArquivos checks that the folder exists, returns an empty list if it does not, and otherwise hands searchPattern whole to Directory.GetFiles. That call understands one pattern with wildcards and has no notion of alternatives. Anyone who needs two extensions has to call twice and merge, and a plain concatenation yields duplicates whenever the patterns overlap.

I want the alternatives to travel inside the existing string parameter. The signature then stays as it is, which matters because the class is probably consumed through an interface that I would otherwise have to change too. The factory that wires up the tax consolidation creates BuscadorArquivos with no arguments, and that keeps compiling. I choose "|" over ";" because a semicolon is legal in Windows file names, so a pattern containing one can be meaningful today. A "|" is not legal there. On systems where it is legal, a pattern that means it literally is now split, and that is the one reinterpretation I accept. I keep the feature to BuscarArquivos, the forgiving search that returns plain paths, and the header comment has to say so, since it currently claims that the listing methods differ only in how they treat a missing folder.

Take a folder "notas" holding nota1.xml, nota2.txt and leia.pdf. With "*.xml|*.txt" the present code passes that whole text to Directory.GetFiles, which never returns the two wanted files: it either rejects the character or looks for a name that contains it, depending on the platform. The new code searches for "*.xml" and then "*.txt", and returns the paths of nota1.xml and nota2.txt in that order. With "*.xml|nota*.*" the second search finds nota1.xml again, but the HashSet refuses the repeated path, so the result is still nota1.xml followed by nota2.txt. The paths come from the same folder argument each time, so an ordinary string comparison is enough to recognise a repeat.

A pattern without "|" goes straight to the same Directory.GetFiles call, so its results, order and exceptions do not move. A null pattern takes that route as well, so the complaint still comes from Directory.GetFiles and not from my own inspection of the string. Spaces around each alternative are trimmed, because "*.xml | *.txt" is an easy way to write it, and blank alternatives are skipped: "*.xml|" behaves like "*.xml", and "|" alone gives an empty list. The folder check stays first, so a missing folder gives an empty sequence whatever the pattern says.

A test should pin down the two-extension case, the overlapping case with its single occurrence and first-match order, and the trailing separator. It should also confirm that a single pattern returns what Directory.GetFiles returns, and that a missing folder combined with several patterns still gives an empty sequence. The search option deserves one case with a subfolder, since it has to reach every one of the individual searches.

@@ -1,8 +1,9 @@
 /*
  * Lists files and directories under a path and reads a whole file into an Arquivo. The listing
- * methods differ only in how a missing folder is handled. The Listar methods throw a
+ * methods differ in how a missing folder is handled. The Listar methods throw a
  * DirectoryNotFoundException naming the path, and BuscarArquivos returns an empty list.
- * ObterNomeDosArquivosDaPasta leaves the check to Directory.GetFiles.
+ * ObterNomeDosArquivosDaPasta leaves the check to Directory.GetFiles. Only BuscarArquivos
+ * accepts several search patterns in one call, separated by '|'.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,14 +36,43 @@
         /// <summary>
         /// A missing folder is not an error here: the caller receives an empty sequence, unlike
         /// with ListarArquivos.
+        /// searchPattern may hold several patterns separated by '|', as in "*.xml|*.txt". A file
+        /// that matches more than one of them is returned once, in the place of its first match.
         /// </summary>
         public IEnumerable<string> BuscarArquivos(string path, string searchPattern = "*.*",
                                                   SearchOption opcaoBusca = SearchOption.TopDirectoryOnly)
         {
+            const char separador = '|';
+
             if (!Directory.Exists(path))
                 return new List<string>();
 
-            return Directory.GetFiles(path, searchPattern, opcaoBusca);
+            if (searchPattern == null || searchPattern.IndexOf(separador) < 0)
+                return Directory.GetFiles(path, searchPattern, opcaoBusca);
+
+            return BuscarPorPadroes(path, searchPattern.Split(separador), opcaoBusca);
+        }
+
+        private static IEnumerable<string> BuscarPorPadroes(string path, string[] padroes, SearchOption opcaoBusca)
+        {
+            var encontrados = new List<string>();
+            var jaIncluidos = new HashSet<string>();
+
+            foreach (var item in padroes)
+            {
+                // Blank parts, as in "*.xml|", are ignored.
+                var padrao = item.Trim();
+                if (padrao.Length == 0)
+                    continue;
+
+                foreach (var arquivo in Directory.GetFiles(path, padrao, opcaoBusca))
+                {
+                    if (jaIncluidos.Add(arquivo))
+                        encontrados.Add(arquivo);
+                }
+            }
+
+            return encontrados;
         }
 
         public Arquivo ObterArquivo(string caminho)
